The settings tests check that entries appear under a box's new IP, but not that nothing is left behind under the old IP. They also do not check that a box whose IP merely starts with the changed one keeps its menu entries and address record. Deletion leaves the menus unchecked in the same way.

In the IP-change test, two boxes are started: 127.0.0.4 and 127.0.0.47. The comment marks the second as a trap, because its IP starts with 127.0.0.4. The test then asserts that the menus and `ArryModel.gvrows` hold entries keyed by 127.0.0.42, and that the 127.0.0.47 row still shows 127.0.0.47. It never asserts that the old 127.0.0.4 key is gone from `tsmlogin` and `tsmcurr`. It never checks that the 127.0.0.47 box kept its menu items or its `IP` attribute in the address XML. A rename that adds new entries but leaves stale ones would pass. So would a prefix match that also rewrote the neighbour's address node.

I extend the existing tests rather than add new ones. The setup with the prefix-sharing neighbour is already in place, so the extra assertions cost nothing. A missing key in a `ToolStripItemCollection` indexer yields null, so `Assert.Null` on `DropDownItems["127.0.0.4"]` is the direct check. For `gvrows` I loop over `Keys` with a string foreach, the same way the delete test already does, so nothing depends on the collection's exact type. Each key must not start with "127.0.0.4:". That rejects "127.0.0.4:B0" but accepts "127.0.0.47:B0" and "127.0.0.42:B0". Matching the trailing colon keeps the prefix trap from giving a false failure. The neighbour's `IP` attribute, found by MAC 00-1E-C0-00-00-47, must still read 127.0.0.47.

The delete test has the same gap. It checks the device list, the address XML, the tree child count and the `gvrows` keys, but not the two menus. I add checks that `gone.Ip` is absent from both `tsmlogin` and `tsmcurr`, and that `kept.Ip` is still present in both. I also assert that a recursive `Find` for `gone.Ip` under the root returns an empty array. `Assert.Single` alone does not say which node survived.

No existing assertion is dropped or loosened. Only new expectations are pinned down.

@@ -64,6 +64,14 @@
             Assert.Equal("Store(127.0.0.42)", main.tsmcurr.DropDownItems["127.0.0.42"].Text);
             Assert.Equal("127.0.0.47", ArryModel.gvrows["127.0.0.47:B0"].Cells[1].Value);
             Assert.Equal("127.0.0.42", ArryModel.gvrows["127.0.0.42:B0"].Cells[1].Value);
+            // Nothing stays keyed by the old IP; the box whose IP starts with it keeps its entries.
+            Assert.Null(main.tsmlogin.DropDownItems["127.0.0.4"]);
+            Assert.Null(main.tsmcurr.DropDownItems["127.0.0.4"]);
+            foreach (string key in ArryModel.gvrows.Keys)
+                Assert.False(key.StartsWith("127.0.0.4:"), key);
+            Assert.NotNull(main.tsmlogin.DropDownItems["127.0.0.47"]);
+            Assert.NotNull(main.tsmcurr.DropDownItems["127.0.0.47"]);
+            Assert.Equal("127.0.0.47", AddressNode("00-1E-C0-00-00-47").Attributes["IP"].Value);
         }
 
         [Fact]
@@ -117,6 +125,12 @@
             Assert.NotNull(AddressNode("00-1E-C0-00-00-45"));
             // Only the kept device's node is left under the root.
             Assert.Single(main.treeView1.Nodes[0].Nodes);
+            Assert.Empty(main.treeView1.Nodes[0].Nodes.Find(gone.Ip, true));
+            // Menu entries go for the deleted box only.
+            Assert.Null(main.tsmlogin.DropDownItems[gone.Ip]);
+            Assert.Null(main.tsmcurr.DropDownItems[gone.Ip]);
+            Assert.NotNull(main.tsmlogin.DropDownItems[kept.Ip]);
+            Assert.NotNull(main.tsmcurr.DropDownItems[kept.Ip]);
             foreach (string key in ArryModel.gvrows.Keys)
                 Assert.StartsWith("127.0.0.45", key);
         }
